The style report offers three groupings, and each one spells out the same long run of style attribute columns, from the brand name to the selling-point text. Each one also repeats the rule that hides the cost and supplier columns. Adding, renaming or resizing one attribute therefore means making the same change three times, and a missed copy leaves the groupings disagreeing. Please make these shared columns and their hiding rule something a maintainer defines once. All three groupings must keep exactly the columns, order, ids, captions and widths they return today, for every kind of user.

Each of the three builders, get_report_spu_fields, get_report_stycolor_fields and get_report_sku_fields, writes its column list as one long array literal. In the middle of each literal sits the same run of entries, starting at brand_name with id 100005 and ending at st_sell_label with id 100041. I compare the three runs entry by entry, and they agree in id, field name, caption, width and order. That makes 39 entries written three times.

The trimming after each literal is repeated as well. Every builder checks byViewcost and removes ids 100020 and 100021 when the power is missing. It then checks for a supplier user and, when P1002023 is true, removes id 100038. The statements are the same each time and only the comments differ.

Nothing is wrong with the output today; the cost lies in maintenance. If someone adds a style attribute to the per-style list and forgets the clothing list, the report still compiles and runs, and one grouping quietly lacks a column. The same goes for the hiding rule: a further cost column would need its removal written in three places. Nothing in the code ties the copies together, so only care keeps them equal.

What the groupings truly own is small. Per style uses tb_colorid for the colour code, style plus colour uses colorid, and the clothing list places clothingid, oldclothing and the colour and size columns ahead of the attributes, with width 75 for those colour and size columns. I want each builder to state those parts itself and take the common run from one place, so that a reader sees the differences instead of hunting for them among matching rows.

The detail that settles the design is that all three ids the trimming looks for, 100020, 100021 and 100038, lie inside the shared run. j_cost, h_cost and supplier_name are attributes like the others there. So the method that supplies the run can apply the rule before handing it over, and the builders need no trimming step. I call it get_style_attribute_fields, in line with the underscore names of the existing builders, and keep it private.

An obvious alternative is to keep the literals and only move the trimming into a helper that each builder calls at the end. That leaves the larger duplication where it is, and a future fourth grouping could still forget the call. With the rule attached to the columns it governs, any list that takes the attributes takes the rule with them.

Another way would be to derive the style plus colour list from the per-style one by swapping the colour code entry and dropping the count that does not apply. I decide against it. It would make one grouping depend on the exact contents of another, and it would not help the clothing list, where the colour and size columns sit in front of the attributes. Joining a head, the shared run and a tail works for all three in the same way.

Order matters because the list is positional. Each builder now adds its leading entries, then the shared run, then the remaining entries, through three AddRange calls on the same output list. In the per-style list brand_name still follows s_name and tb_colorid still follows st_sell_label. In the clothing list brand_name still follows sizeid and count_color still follows st_sell_label. These seams are where a slip would show, so I check them first.

Take a user who lacks byViewcost and is not a supplier, asking for the per-style list. At present the full literal is built and then j_cost and h_cost are taken out, so x_price is followed directly by unit. In the new form the shared run starts with 39 entries, loses the same two and arrives with 37, and x_price is again followed by unit.

Now take a supplier user who does have byViewcost, with P1002023 true, asking for the clothing list. Today id 100038 is removed from the finished list, so st_color_block is followed by st_ages while both cost columns stay. In the new form the shared run comes back with 38 entries, lacking only supplier_name, and the neighbours are the same. If the same user also lacks the cost power, both rules apply and 36 entries remain.

Removal goes through Find, which returns the first entry with a matching id. That deserves care because some ids repeat: st_stylist, st_price and x_price all carry 100019, and in the clothing list clothingid and oldclothing share 190001 while st_wl and th_code share 100061. None of those is a trimmed id. Each of the three trimmed ids occurs once in the shared run, so searching the smaller list picks the same entry as searching the whole one did.

The repeated ids look untidy, and it is tempting to renumber them while the entries move. I leave them alone. Saved column layouts probably refer to these ids, which would have to be checked first, and renumbering would change what the report hands out. The same reasoning applies to the captions and widths, so every entry moves across character for character.

The timing of the checks shifts slightly: the power and the user type are now read while the list is being assembled rather than after it is complete. They depend only on the user context and not on the list, so the outcome is unaffected. The system parameter is still read only for supplier users. The run is built anew on each call, which matters because the removals alter it; a static list would carry one user's trimming into the next request.

A test should pin the full sequence of id, name, caption and width for each grouping, under four users: with and without byViewcost, each as an ordinary user and as a supplier with P1002023 true. A supplier with the parameter false should keep supplier_name. Comparing those sequences with the ones returned today covers the seams and the trimming together. The comments also need to follow the code: the opening summary describes the trimming as something the builders share, and the per-style builder speaks of removals above its return, so both are reworded to point at the shared block.

@@ -4,9 +4,10 @@
  * free-text filter and a grouping combo whose options come from get_filter_dtype, and serialises
  * the register to JSON. Query reads the chosen grouping string and picks one of three
  * DAStyleReport calls and one of three column builders. It returns a "select * from" text, the
- * column list as JSON and the key column name. The three builders share one trimming rule: cost
- * columns are dropped without the cost-view power, and the supplier column is dropped for supplier
- * users when system parameter P1002023 is true.
+ * column list as JSON and the key column name. The three builders take the style attribute columns
+ * from one shared block, which also applies the trimming rule: cost columns are dropped without the
+ * cost-view power, and the supplier column is dropped for supplier users when system parameter
+ * P1002023 is true.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,21 +61,15 @@
         }
 
         /// <summary>
-        /// Column list for the per-style grouping; Query serialises it into MessageInfo next to the
-        /// rows from GetStyleInfo, so its names must match the columns that call's source returns.
-        /// </summary>
-        private List<CloudFieldEntity> get_report_spu_fields()
+        /// Style attribute columns shared by all three groupings, from brand_name to st_sell_label,
+        /// already trimmed for the current user. A new style attribute is added here once; columns
+        /// that differ between the groupings stay in the builders below.
+        /// </summary>
+        private List<CloudFieldEntity> get_style_attribute_fields()
         {
             List<CloudFieldEntity> output = new List<CloudFieldEntity>();
-            // Unlike the other two lists, this one carries "tb_colorid" for the colour code and
-            // has both count_color and count_size; after the numbering column system_xuhao the
-            // columns run from style identity through style attributes, prices and costs, colour
-            // and size data, to audit fields.
-            output.AddRange(new CloudFieldEntity[]
-            {
-                new CloudFieldEntity( 100001, "system_xuhao", "序号", 50, "", "", true, false, 0),
-                new CloudFieldEntity( 100003, "styleid", "款式编号", 99, "", "", true, false, 0),
-                new CloudFieldEntity( 100004, "s_name", "款式名称", 88, "", "", true, false, 0),
+            output.AddRange(new CloudFieldEntity[]
+            {
                 new CloudFieldEntity( 100005, "brand_name", "品牌名称", 80, "", "", true, false, 0),
                 new CloudFieldEntity( 100006, "st_year", "款式年份", 80, "", "", true, false, 0),
                 new CloudFieldEntity( 100007, "st_month", "款式季节", 80, "", "", true, false, 0),
@@ -113,7 +108,49 @@
                 new CloudFieldEntity( 100038, "supplier_name", "款式供应商", 80, "", "", true, false, 0),
                 new CloudFieldEntity( 100039, "st_ages", "年龄段", 80, "", "", true, false, 0),
                 new CloudFieldEntity( 100040, "st_mbtype", "目标类别", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100041, "st_sell_label", "卖点说明", 80, "", "", true, false, 0),
+                new CloudFieldEntity( 100041, "st_sell_label", "卖点说明", 80, "", "", true, false, 0)
+            });
+
+            // Without the cost-view menu power, entries 100020 and 100021 are removed; the same
+            // flag is passed to the data calls in Query. Each id trimmed here appears once above.
+            if (!this.self.GetMenuPower.byViewcost)
+            {
+                output.Remove(output.Find(j => j.FieldId == 100020));
+                output.Remove(output.Find(j => j.FieldId == 100021));
+            }//j_cost,h_cost
+            // supplier_name is removed only for Supplier users with P1002023 true; for any other
+            // user type the parameter is not read.
+            if (this.self.Params.UserType == EnumUserType.Supplier)
+            {
+                if (this.self.SystemParams.GetBoolean("P1002023"))
+                {
+                    output.Remove(output.Find(j => j.FieldId == 100038));
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Column list for the per-style grouping; Query serialises it into MessageInfo next to the
+        /// rows from GetStyleInfo, so its names must match the columns that call's source returns.
+        /// </summary>
+        private List<CloudFieldEntity> get_report_spu_fields()
+        {
+            List<CloudFieldEntity> output = new List<CloudFieldEntity>();
+            // Unlike the other two lists, this one carries "tb_colorid" for the colour code and
+            // has both count_color and count_size; after the numbering column system_xuhao the
+            // columns run from style identity through style attributes, prices and costs, colour
+            // and size data, to audit fields.
+            output.AddRange(new CloudFieldEntity[]
+            {
+                new CloudFieldEntity( 100001, "system_xuhao", "序号", 50, "", "", true, false, 0),
+                new CloudFieldEntity( 100003, "styleid", "款式编号", 99, "", "", true, false, 0),
+                new CloudFieldEntity( 100004, "s_name", "款式名称", 88, "", "", true, false, 0)
+            });
+            // The shared attributes arrive already trimmed for cost and supplier columns.
+            output.AddRange(get_style_attribute_fields());
+            output.AddRange(new CloudFieldEntity[]
+            {
                 new CloudFieldEntity( 100043, "tb_colorid", "颜色编码", 200, "", "", true, false, 0),
                 new CloudFieldEntity( 100044, "colorname", "颜色名称", 200, "", "", true, false, 0),
                 new CloudFieldEntity( 100045, "sizeid", "尺码编码", 200, "", "", true, false, 0),
@@ -135,30 +172,8 @@
                 new CloudFieldEntity( 100061, "st_wl", "是否为物料", 65, "", "", true, false, 0)
             });
 
-            // Trimming runs after the full list is built; without the cost-view menu power,
-            // entries 100020 and 100021 (j_cost and h_cost) are removed, and the same flag is
-            // passed to the data call in Query.
-            if (!this.self.GetMenuPower.byViewcost)
-            {
-                // Find returns the first entry whose FieldId matches, and Remove takes that
-                // instance out; the two ids used here appear once in the list.
-                output.Remove(output.Find(j => j.FieldId == 100020));
-                output.Remove(output.Find(j => j.FieldId == 100021));
-            }//j_cost,h_cost
-            // Both conditions must hold to drop the supplier column: the user type is Supplier and
-            // the boolean system parameter is true; for any other user type the parameter is not
-            // read.
-            if (this.self.Params.UserType == EnumUserType.Supplier)
-            {
-                if (this.self.SystemParams.GetBoolean("P1002023"))
-                {
-                    // Id 100038 is supplier_name, so supplier users under that setting get the
-                    // list without it.
-                    output.Remove(output.Find(j => j.FieldId == 100038));
-                }
-            }
-            // The caller receives a new list on every call, so the removals above never carry over
-            // to later requests.
+            // The caller receives a new list on every call, and the shared block is built anew for
+            // it, so one user's trimming never carries over to later requests.
             return output;
         }
 
@@ -175,46 +190,12 @@
             {
                 new CloudFieldEntity( 100001, "system_xuhao", "序号", 50, "", "", true, false, 0),
                 new CloudFieldEntity( 100003, "styleid", "款式编号", 99, "", "", true, false, 0),
-                new CloudFieldEntity( 100004, "s_name", "款式名称", 88, "", "", true, false, 0),
-                new CloudFieldEntity( 100005, "brand_name", "品牌名称", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100006, "st_year", "款式年份", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100007, "st_month", "款式季节", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100008, "st_dl", "款式大类", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100009, "st_xl", "款式小类", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100010, "st_cloth", "款式布种", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100011, "st_xz", "款式科目", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100012, "st_type", "款式种类", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100013, "st_sex", "款式性别", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100014, "st_pitch", "款式定位", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100015, "st_patern", "款式风格", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100016, "st_bd", "款式波段", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100017, "st_selltype", "销售类型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100018, "st_form", "打板师傅", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100019, "st_stylist", "设计师", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100019, "st_price", "价格带", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100019, "x_price", "零售价", 70, "", "", true, false, 0),
-                new CloudFieldEntity( 100020, "j_cost", "实际成本", 70, "", "", true, false, 0),
-                new CloudFieldEntity( 100021, "h_cost", "计划成本", 70, "", "", true, false, 0),
-                new CloudFieldEntity( 100022, "unit", "计量单位", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100023, "comment", "描述", 150, "", "", true, false, 0),
-                new CloudFieldEntity( 100024, "st_material", "面料", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100025, "st_template", "版型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100026, "st_element", "领型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100027, "st_colour", "元素", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100028, "st_clothlen", "衣长", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100029, "st_outside", "袖长", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100030, "st_thickness", "厚度", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100031, "st_buyer", "买手", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100032, "st_dh_month", "订货季度", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100033, "st_dh_type", "订货类型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100034, "st_dh_date", "上货日期", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100035, "st_attribute", "款式属性", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100036, "st_color_system", "款式色系", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100037, "st_color_block", "款式色块", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100038, "supplier_name", "款式供应商", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100039, "st_ages", "年龄段", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100040, "st_mbtype", "目标类别", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100041, "st_sell_label", "卖点说明", 80, "", "", true, false, 0),
+                new CloudFieldEntity( 100004, "s_name", "款式名称", 88, "", "", true, false, 0)
+            });
+            // Same shared attributes as the per-style list, trimmed by the same rule.
+            output.AddRange(get_style_attribute_fields());
+            output.AddRange(new CloudFieldEntity[]
+            {
                 new CloudFieldEntity( 100043, "colorid", "颜色编码", 200, "", "", true, false, 0),
                 new CloudFieldEntity( 100044, "colorname", "颜色名称", 200, "", "", true, false, 0),
                 new CloudFieldEntity( 100045, "sizeid", "尺码编码", 200, "", "", true, false, 0),
@@ -235,21 +216,6 @@
                 new CloudFieldEntity( 100061, "st_wl", "是否为物料", 65, "", "", true, false, 0)
             });
 
-            // Same cost rule as the per-style list: without byViewcost the j_cost and h_cost
-            // entries are removed.
-            if (!this.self.GetMenuPower.byViewcost)
-            {
-                output.Remove(output.Find(j => j.FieldId == 100020));
-                output.Remove(output.Find(j => j.FieldId == 100021));
-            }//j_cost,h_cost
-            // Same supplier rule: for Supplier users with P1002023 true, supplier_name is removed.
-            if (this.self.Params.UserType == EnumUserType.Supplier)
-            {
-                if (this.self.SystemParams.GetBoolean("P1002023"))
-                {
-                    output.Remove(output.Find(j => j.FieldId == 100038));
-                }
-            }
             // A fresh list per call, as in the other builders.
             return output;
         }
@@ -272,46 +238,12 @@
                 new CloudFieldEntity( 100004, "s_name", "款式名称", 88, "", "", true, false, 0),
                 new CloudFieldEntity( 100043, "colorid", "颜色编码", 75, "", "", true, false, 0),
                 new CloudFieldEntity( 100044, "colorname", "颜色名称", 75, "", "", true, false, 0),
-                new CloudFieldEntity( 100045, "sizeid", "尺码编码", 75, "", "", true, false, 0),
-                new CloudFieldEntity( 100005, "brand_name", "品牌名称", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100006, "st_year", "款式年份", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100007, "st_month", "款式季节", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100008, "st_dl", "款式大类", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100009, "st_xl", "款式小类", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100010, "st_cloth", "款式布种", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100011, "st_xz", "款式科目", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100012, "st_type", "款式种类", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100013, "st_sex", "款式性别", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100014, "st_pitch", "款式定位", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100015, "st_patern", "款式风格", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100016, "st_bd", "款式波段", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100017, "st_selltype", "销售类型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100018, "st_form", "打板师傅", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100019, "st_stylist", "设计师", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100019, "st_price", "价格带", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100019, "x_price", "零售价", 70, "", "", true, false, 0),
-                new CloudFieldEntity( 100020, "j_cost", "实际成本", 70, "", "", true, false, 0),
-                new CloudFieldEntity( 100021, "h_cost", "计划成本", 70, "", "", true, false, 0),
-                new CloudFieldEntity( 100022, "unit", "计量单位", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100023, "comment", "描述", 150, "", "", true, false, 0),
-                new CloudFieldEntity( 100024, "st_material", "面料", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100025, "st_template", "版型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100026, "st_element", "领型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100027, "st_colour", "元素", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100028, "st_clothlen", "衣长", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100029, "st_outside", "袖长", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100030, "st_thickness", "厚度", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100031, "st_buyer", "买手", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100032, "st_dh_month", "订货季度", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100033, "st_dh_type", "订货类型", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100034, "st_dh_date", "上货日期", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100035, "st_attribute", "款式属性", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100036, "st_color_system", "款式色系", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100037, "st_color_block", "款式色块", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100038, "supplier_name", "款式供应商", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100039, "st_ages", "年龄段", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100040, "st_mbtype", "目标类别", 80, "", "", true, false, 0),
-                new CloudFieldEntity( 100041, "st_sell_label", "卖点说明", 80, "", "", true, false, 0),
+                new CloudFieldEntity( 100045, "sizeid", "尺码编码", 75, "", "", true, false, 0)
+            });
+            // The shared attributes follow the per-item columns here, trimmed by the same rule.
+            output.AddRange(get_style_attribute_fields());
+            output.AddRange(new CloudFieldEntity[]
+            {
                 new CloudFieldEntity( 100046, "count_color", "颜色数量", 70, "", "", true, false, 0),
                 new CloudFieldEntity( 100047, "count_size", "尺码数量", 70, "", "", true, false, 0),
                 new CloudFieldEntity( 100048, "sizegroup_code", "尺码组编号", 70, "", "", true, false, 0),
@@ -330,21 +262,6 @@
                 new CloudFieldEntity( 100061, "th_code", "国标码", 115, "", "", true, false, 0)
             });
 
-            // The cost rule again: without byViewcost the entries with ids 100020 and 100021 are
-            // removed.
-            if (!this.self.GetMenuPower.byViewcost)
-            {
-                output.Remove(output.Find(j => j.FieldId == 100020));
-                output.Remove(output.Find(j => j.FieldId == 100021));
-            }//j_cost,h_cost
-            // The supplier rule again: Supplier users with P1002023 true lose supplier_name.
-            if (this.self.Params.UserType == EnumUserType.Supplier)
-            {
-                if (this.self.SystemParams.GetBoolean("P1002023"))
-                {
-                    output.Remove(output.Find(j => j.FieldId == 100038));
-                }
-            }
             return output;
         }
 
